The newspapers of the "Outros" domain can only be fetched as one complete list, so a screen that wants to help the user find a newspaper has to search by itself. We want to look them up by part of the name, ignoring upper and lower case and accents, so that typing "sao paulo" finds "Folha de São Paulo". The complete list must keep working as it does.

Today ListaJornalDominioOutros opens a GerenciadorBD scope and returns whatever the business object gives, with no way to narrow the result. The publications form keeps that whole list in a field and separately passes a typed name to ValidarNomeJornal with true as its second argument. A user who does not spot an existing newspaper probably ends up typing its name again with a slightly different spelling, and a lookup by part of the name makes that less likely.

I put the lookup here, as BuscarJornalDominioOutros, on top of the existing list call. A filter in the query would mean changing the business layer and whatever sits beneath it, and the rules for accents would then depend on the database collation. The full list is already loaded for the form, so filtering in memory should be cheap enough, though the real size of that domain still has to be checked. I prefer a separate name to an overload because the existing call then keeps a single meaning, and its body stays exactly as it is.

The comparison is the part that needs care. A plain Contains is ordinal: "sao paulo" against "Folha de São Paulo" fails on both the capital S and the ã. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats those letters as equal, so the same input gives a position of zero or more and the newspaper is kept. With "globo", a list holding "O Globo" and "Folha de São Paulo" yields only "O Globo", whereas the only call available now returns both. I take the comparison from the invariant culture so that the regional settings of a workstation do not alter the matches. CompareInfo and its options live in System.Globalization, which therefore has to be imported.

A null or empty fragment means that nothing has been typed yet, so it returns the full list. A fragment made only of spaces is not trimmed and is searched as typed. A newspaper whose NomeJornal is null cannot match and is skipped, since IndexOf would throw on it. When nothing matches, the caller gets an empty list and not null. Matches go into a new list in the order in which they arrive, so the list from the business object is not altered. I assume that the business object never returns null for this domain; that still has to be checked there.

The new method opens no scope of its own, because the list call already has one and the filtering only reads names from loaded entities. A test should pin down the match across case and accents, a fragment from the middle of a name, the complete list for null and for an empty fragment, the empty result for an unknown name, and the preserved order when several newspapers match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
@@ -45,6 +46,38 @@
         }
 
         /// <summary>
+        /// Buscar Jornal Dominio Outros por parte do nome
+        /// </summary>
+        /// <param name="trechoNome">Trecho do nome; nulo ou vazio retorna a lista completa</param>
+        /// <returns>Jornais cujo nome contém o trecho</returns>
+        public List<Jornal> BuscarJornalDominioOutros(string trechoNome)
+        {
+            // The call below opens its own scope; the filter only reads the loaded entities.
+            List<Jornal> jornais = ListaJornalDominioOutros();
+
+            if (string.IsNullOrEmpty(trechoNome))
+            {
+                return jornais;
+            }
+
+            // Case and accents are ignored, so "sao" finds "São".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<Jornal> encontrados = new List<Jornal>();
+
+            foreach (Jornal jornal in jornais)
+            {
+                // A newspaper without a name cannot match.
+                if (jornal.NomeJornal != null && comparador.IndexOf(jornal.NomeJornal, trechoNome, opcoes) >= 0)
+                {
+                    encontrados.Add(jornal);
+                }
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
         /// Listar
         /// </summary>
         /// <param name="NumeroSequencialDocumento"></param>
